Wires shown as faint and wires drawn in random colour mode are painted by changing the shared layer entry in place and then changing it back. While a draw is in progress, the layer briefly holds a width or colour the user never chose. If the draw fails partway, the layer keeps that value. These wires should be painted with their special width or colour while the layer itself is never modified.

RefreshWires has two special cases for tagged wires. When the target's WireDisplay is faint, it saves the layer's Width, sets it to 1, calls DrawWire(wire, presetGuid), and then writes the saved width back. In random colour mode it does the same with Color, using a random ARGB value with alpha 150. In both cases the LayerInfo being changed is the shared object stored in Wires. The only reason for this is that DrawWire(connection, layerId) reads the style from the layer at call time. The doc comment on that overload says so directly: the faint and random branches rely on it.

This save, change and restore pattern is awkward and fragile. Nothing protects the restore. If painting throws, the width stays at 1 or the colour stays random in the live layer table. The most likely cause is AddPainter reaching a null ActiveCanvas, which it probably does not check. That layer table is what SaveState probably writes back to the profile, so a one-off drawing tweak could be saved as the user's style. There is no need for it anyway. The three-argument DrawWire already shows that painting comes down to AddPainter with an explicit colour and width. The branches can pass the values they want directly and leave the layer alone. I prefer this to wrapping the mutation in try/finally, because that keeps the shared state change and only protects it. I also prefer it to adding more DrawWire overloads, because AddPainter already takes exactly source, target, layer id, colour and width.

Take a faint wire on a layer with Width 3 and colour X. Today the layer is set to Width 1, a painter is made with (X, 1), and Width goes back to 3. From now on, a painter is made with (X, 1) and Width is 3 throughout. In random mode with r=10, g=20, b=30, both versions give a painter coloured (150, 10, 20, 30) at the layer's own width. The difference is that the layer's Color is never replaced. Painters come out the same. The call order of random.Next is kept as r, g, b, so a seeded Random still produces the same colour sequence.

AddPainter still checks that the layer id is in Wires. Both branches already got their layer through Wires.TryGetValue, so that check still passes and no drawing is lost. The plain branch keeps calling DrawWire(item.Key, item.Value) unchanged. The two-argument DrawWire stays because that branch uses it, but its doc comment has to be corrected, since nothing relies on temporarily altering a layer any more. The nearby comments also need to describe the new behaviour, not the change and restore.

A test should tag a wire whose target is faint, refresh, and check that the layer's Width in Wires is unchanged while the painter has width 1. A similar check in random colour mode should confirm that the layer's Color in Wires is the same before and after a refresh.

@@ -383,8 +383,8 @@
         }
 
         /// <summary>
-        /// Reads the layer's Width and Color at call time, which the faint and random-colour
-        /// branches of RefreshWires rely on when they alter a layer briefly.
+        /// Reads the layer's Width and Color from Wires at call time; an unknown layer id draws
+        /// nothing.
         /// </summary>
         private void DrawWire(WireConnection connection, Guid layerId)
         {
@@ -575,38 +575,25 @@
                     var presetGuid = item.Value;
 
 
-                    // Faint wires are drawn one pixel wide by changing the shared layer object,
-                    // drawing, then restoring its width, so other wires on that layer keep their
-                    // normal width.
+                    // Faint wires are drawn one pixel wide in the layer's colour; the shared layer
+                    // object is never modified, so other wires on that layer keep their normal
+                    // width.
                     if (wire.GetTarget() != null && wire.GetTarget().WireDisplay == GH_ParamWireDisplay.faint && Wires.TryGetValue(presetGuid, out var individualPreset))
                     {
-                        var originalStyle = individualPreset.Width;
-                        // Draw faint wires one pixel wide
-                        individualPreset.Width = 1;
-
-                        // Use this temporarily modified preset to draw the wire
-                        this.DrawWire(wire, presetGuid);
-
-                        // Restore the original width of the preset
-                        individualPreset.Width = originalStyle;
+                        this.AddPainter(wire.GetSource(), wire.GetTarget(), presetGuid, individualPreset.Color, 1);
                     }
                     else if (IsRandomColorMode() && Wires.TryGetValue(presetGuid, out var randomPreset))
                     {
-                        // Random colour mode: replace the preset's colour for this wire
-                        var originalColor = randomPreset.Color;
+                        // Random colour mode: this wire gets its own colour at the layer's width.
                         // Alpha is fixed, so only the hue changes; tagged wires on the same layer
                         // get different colours and change again on every refresh.
                         int r = random.Next(0, 256);
                         int g = random.Next(0, 256);
                         int b = random.Next(0, 256);
                         int alpha = 150; // 150 out of 255 gives ~59% opacity
-                        randomPreset.Color = Color.FromArgb(alpha, r, g, b);
-
-                        // Draw the wire with this temporary random color
-                        this.DrawWire(wire, presetGuid);
-
-                        // Restore the preset's original color for the next draw cycle
-                        randomPreset.Color = originalColor;
+                        var randomColor = Color.FromArgb(alpha, r, g, b);
+
+                        this.AddPainter(wire.GetSource(), wire.GetTarget(), presetGuid, randomColor, randomPreset.Width);
                     }
                     else
                     {
